The lookup by channel id and the lookup by server id each spell out the same rule for turning a stored row, or no row, into a result. That rule should live in one place so the two lookups cannot drift apart. What callers get back must stay the same.

GetById and GetByServerId differ only in how they find a row. After Find, both run the same three statements: if the record is not null, return a new PatientGroupChannel built from it, otherwise return null. The rule that a missing row becomes a null channel is therefore written twice. Anyone who changes how a single record becomes a channel has to remember both copies.

I will move that rule into a small private static method, ToChannelOrNull, and let each lookup return its result. I considered sharing the whole lookup by passing the predicate into a helper that also calls Find. That would put an expression type into the helper's signature and hide the query from the method that owns it. The two predicates are the real difference between these methods, so I prefer to leave them where they are and share only what follows them.

The results stay the same. If GetById is called with "abc" and no row has that Id, record is null; today the code falls through to return null, and ToChannelOrNull(null) also gives null. If a row with Id "abc" exists, both forms return a new PatientGroupChannel built from that record. If GetByServerId is called with "srv-1" and only ServerBroadcastChannelId equals it, the unchanged predicate still finds the row and the channel is built in the same way.

The helper has to be called from the same spot as the present statements, so that an exception thrown while the channel is being built still reaches the same catch. The program binds PatientGroupChannelRepository to this class, and a private method adds nothing to what users of that interface can reach. Tests should pin down a hit and a miss for each lookup, plus one match on each of the three server-side ids.

@@ -227,9 +227,7 @@
 				lock (_syncroot)
 				{
 					var record = _connection.Find<PatientGroupChannelRecord>(n => n.Id == channelId);
-					if (record != null)
-						return new PatientGroupChannel(record);
-					return null;
+					return ToChannelOrNull(record);
 				}
 			}
 			catch (Exception ex)
@@ -248,9 +246,7 @@
 					// A channel can be found by any of its three server-side ids; if several rows
 					// match, Find returns only the first.
 					var record = _connection.Find<PatientGroupChannelRecord>(n => n.ServerChannelId == serverChannelId || n.ServerAcknowledgementChannelId == serverChannelId || n.ServerBroadcastChannelId == serverChannelId);
-					if (record != null)
-						return new PatientGroupChannel(record);
-					return null;
+					return ToChannelOrNull(record);
 				}
 			}
 			catch (Exception ex)
@@ -258,6 +254,15 @@
 				LogManager.Error(ex.Message, ex);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the channel from the record a single-row lookup found, or returns null when the
+		/// lookup found no row.
+		/// </summary>
+		private static PatientGroupChannel? ToChannelOrNull(PatientGroupChannelRecord? record)
+		{
+			return record == null ? null : new PatientGroupChannel(record);
 		}
 
 		public List<PatientGroupChannel>? GetAll()
